The sort option message spells out its serialized names by hand everywhere it uses them. "field", "mode" and "groupBy" each appear in the XML reader, the XML writer, the JSON reader and the JSON writer. The type marker, the test that decides whether to write it, and the default root name are repeated too, and the two JSON write overloads carry the same object body twice. A slip in any one copy would make the class write something it cannot read back. Each name and rule should be stated once, with the XML and JSON output and the accepted input exactly as today.

The weakness here is repetition that the compiler cannot check. The strings "field", "mode" and "groupBy" each occur four times: as a case label in the XML reader, as an argument in `WriteToXMLElem`, as an argument in `WriteToJSONElem`, and as a case label in the JSON reader. All four copies have to agree for a sort option to survive a round trip, and nothing but care keeps them in agreement. The present values do agree, so this is about an awkward idiom and not about a wrong result.

It is easy to see how it would go wrong. Suppose someone types "groupby" in `WriteToXMLElem` only. The file still compiles, and the writer emits an element called groupby. On the way back the XML reader switches on the element name, finds no case that matches, and never assigns `GroupBy`. The option comes back with the flag at false whatever it was before. A misspelled identifier, by contrast, stops the build, and that is the whole argument for giving these strings names.

The same pattern repeats one level up. "sdstype" is written in three places, and each time it sits behind the same test: `defaultType` is not null and is not equal to the runtime type. The class name literal "MDCObjectSortOption" is the fallback root in both the XML writer and the JSON writer that takes a tag. Each fallback is a five-line if/else whose branches make the same call with a different argument, so the reader has to compare the branches to learn that only the name differs.

The two `WriteToJSON` overloads add a further copy. One writes a bare object, the other writes a property name first, and from the start of the object onward they do the same thing: open it, write the type marker if needed, call `WriteToJSONElem`, close it. They are even indented differently, which makes it harder to see that they match. If the names are to be stated once, this body should exist once as well, otherwise the marker logic still has two homes inside JSON alone.

For the names I use private `const` strings. The readers use them as case labels, and C# requires a compile-time constant there, so a `static readonly` field in the manner of the public `ALL_MODE` would not compile in the switch. The usual objection to `const` is that other assemblies embed the value when they are built, but that cannot happen with a private member. Keeping them private also means I am not offering callers a new public surface that nobody asks for.

One set of constants serves both formats. I considered separate XML and JSON names, since in principle the formats could diverge, but today they are identical in every case and separate sets would bring back the duplication I want to remove. If one format ever needs its own name, adding a constant at that point is a small step. The comment on the constants says that messages already written carry these names, because a named constant can look like an invitation to rename its value.

The fallback root becomes `rootTagOverride ?? DEFAULT_ROOT_TAG`. The null-coalescing operator tests for null and nothing else, which is what the present `rootTagOverride != null` does, so any non-null override is still passed on as it stands. I keep the default as a spelled-out string and do not derive it from `GetType().Name`. The writers are virtual and can be inherited, and an inheriting subclass gets the literal "MDCObjectSortOption" as its root today. Deriving the name from the runtime type would quietly change that output.

The tempting shortcut for JSON is to let the tagged overload write its property name and then call the bare overload. Both are virtual, though. A subclass that overrides only the bare form would then find its version running inside the tagged form too, which does not happen now. A subclass that overrides the bare form in terms of the tagged one would recurse. Whether such subclasses exist still has to be checked, but I need not depend on the answer: a private `WriteJSONObject` called by both overloads leaves each one independently overridable.

The test for the type marker moves into a small private method, `NeedsTypeName`, used by the XML writer and by `WriteJSONObject`. It keeps the null check first and the `Equals` call second, so a null `defaultType` still yields no marker and no exception. `WriteToXMLElem` and `WriteToJSONElem` stay protected and virtual and are still called at the same point, after the marker and before the close, so a subclass that extends them keeps its place in the output.

Take a plain sort option and call the tagged JSON writer with "sort" as the override and `typeof(MDCObjectSortOption)` as the default type. The present lines take the first branch, write the property name sort, start the object, skip the marker because the types are equal, write the three members and end the object. Under the new lines the coalescing expression yields "sort", `NeedsTypeName` returns false, and the writer receives the same calls in the same order.

Now take the same object with a null override and `typeof(object)` as the default type. At present the else branch writes MDCObjectSortOption as the property name, the types differ, and the object opens with an sdstype property whose value is MDCObjectSortOption. With the new lines the null falls through to `DEFAULT_ROOT_TAG` and `NeedsTypeName` returns true, so the marker appears with the same value. In XML the same input gives a root element of that name with sdstype as an attribute, before and after.

Callers should notice nothing. Code elsewhere in the program builds an option with the parameterless constructor, sets `Field`, sets `Mode` from `MODE_ASCENDING` and sets `GroupBy` to false, and other messages copy lists of these options. None of that touches the names. Options like these probably end up in saved queries, which is one more reason to treat the strings as fixed. All public and protected signatures stay as they are.

On the reading side I replace only the labels. The field case in the JSON reader calls `Read` before handing over to `ReadCompatibleObject`, while the mode case does not, and that difference matters to where the reader is standing. It would be easy to tidy it away by accident while reshaping the switch, so I leave the bodies and their braces alone. A case label that refers to a `const` string behaves exactly like one that holds the literal.

A test worth having pins the literal text and does not go through the constants, since a round trip alone would still pass if a constant's value changed on both sides. It should write one option in XML and in both JSON forms and compare the output with fixed strings, covering a null and a non-null override, and a default type that is null, equal and different. Reading a fixed document that holds field, mode and groupBy, in each format, completes it. With that in place the names are guarded against edits to the constants as well as against typos.

@@ -38,6 +38,24 @@
 		MODE_DESCENDING
 	};
 
+	/// <summary>
+	/// Names this class reads and writes, the same in XML and JSON. Messages already written carry
+	/// them, so the values must not change. They are const because the case labels in the readers
+	/// need compile-time constants, and private, so no other assembly can embed them.
+	/// </summary>
+	private const string TAG_FIELD = "field";
+	private const string TAG_MODE = "mode";
+	private const string TAG_GROUP_BY = "groupBy";
+	/// <summary>
+	/// Carries the runtime type name when it differs from the type the caller expects.
+	/// </summary>
+	private const string TAG_SDSTYPE = "sdstype";
+	/// <summary>
+	/// Root name used when the caller passes no override. It is spelled out instead of taken from
+	/// GetType(), so a subclass that inherits the writers keeps this name.
+	/// </summary>
+	private const string DEFAULT_ROOT_TAG = "MDCObjectSortOption";
+
         public MDCObjectSortOption() {
             InitializeSpecificFields();
         }
@@ -90,15 +108,15 @@
         /// </summary>
         protected virtual bool ReadFromXMLElem(DeserializationContext context) {
             switch (context.XmlTextReader.Name) {
-            case "field": {
+            case TAG_FIELD: {
                 Field = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                 return true;
             }
-            case "mode": {
+            case TAG_MODE: {
                 Mode = XMLTools.ReadMandatoryStringInElement(context);
                 return true;
             }
-            case "groupBy": {
+            case TAG_GROUP_BY: {
                 GroupBy = XMLTools.ReadMandatoryBoolInElement(context);
                 return true;
             }
@@ -108,24 +126,28 @@
         }
 
         public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) {
-            if (rootTagOverride != null) {
-                context.XmlTextWriter.WriteStartElement(rootTagOverride);
-            } else {
-            context.XmlTextWriter.WriteStartElement("MDCObjectSortOption");
-            }
+            context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DEFAULT_ROOT_TAG);
             // For example, a subclass instance written with defaultType MDCObjectSortOption
             // carries its own class name in sdstype.
-            if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+            if (NeedsTypeName(defaultType)) {
+                context.XmlTextWriter.WriteAttributeString(TAG_SDSTYPE, GetType().Name);
             }
             WriteToXMLElem(context);
             context.XmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// True when the caller expects a type other than the runtime one, so the output has to
+        /// name the type. A null defaultType asks for no type name.
+        /// </summary>
+        private bool NeedsTypeName(Type defaultType) {
+            return defaultType != null && !defaultType.Equals(GetType());
+        }
+
         protected virtual void WriteToXMLElem(SerializationContext context) {
-            XMLTools.WriteMessageInElement(Field, context, "field", typeof(MCode));
-            XMLTools.WriteMandatoryStringInElement(Mode, context, "mode");
-            XMLTools.WriteMandatoryBoolInElement(GroupBy, context, "groupBy");
+            XMLTools.WriteMessageInElement(Field, context, TAG_FIELD, typeof(MCode));
+            XMLTools.WriteMandatoryStringInElement(Mode, context, TAG_MODE);
+            XMLTools.WriteMandatoryBoolInElement(GroupBy, context, TAG_GROUP_BY);
         } 
 
         /// <summary>
@@ -133,34 +155,32 @@
         /// array items.
         /// </summary>
         public virtual void WriteToJSON(SerializationContext context, Type defaultType) {
-        context.JsonTextWriter.WriteStartObject();
-        if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.JsonTextWriter.WritePropertyName("sdstype");
-            context.JsonTextWriter.WriteValue(GetType().Name);
-        }
-        WriteToJSONElem(context);
-            context.JsonTextWriter.WriteEndObject();
+            WriteJSONObject(context, defaultType);
         }
 
         public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType) {
-            if (rootTagOverride != null) {
-                context.JsonTextWriter.WritePropertyName(rootTagOverride);
-            } else {
-            context.JsonTextWriter.WritePropertyName("MDCObjectSortOption");
-            }
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DEFAULT_ROOT_TAG);
+            WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Writes the object that both WriteToJSON overloads share. Neither overload calls the
+        /// other, so a subclass that overrides one of them leaves the other as it is.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType) {
             context.JsonTextWriter.WriteStartObject();
-            if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.JsonTextWriter.WritePropertyName("sdstype");
-            context.JsonTextWriter.WriteValue(this.GetType().Name);
+            if (NeedsTypeName(defaultType)) {
+                context.JsonTextWriter.WritePropertyName(TAG_SDSTYPE);
+                context.JsonTextWriter.WriteValue(GetType().Name);
             }
             WriteToJSONElem(context);
             context.JsonTextWriter.WriteEndObject();
         }
 
         protected virtual void WriteToJSONElem(SerializationContext context) {
-            JSONTools.WriteMessageInElement(Field, context, "field", typeof(MCode));
-            JSONTools.WriteMandatoryStringInElement(Mode, context, "mode");
-            JSONTools.WriteMandatoryBoolInElement(GroupBy, context, "groupBy");
+            JSONTools.WriteMessageInElement(Field, context, TAG_FIELD, typeof(MCode));
+            JSONTools.WriteMandatoryStringInElement(Mode, context, TAG_MODE);
+            JSONTools.WriteMandatoryBoolInElement(GroupBy, context, TAG_GROUP_BY);
         } 
 
         /// <summary>
@@ -184,16 +204,16 @@
             // and groupBy cases hand the reader over on the property name, so each helper must
             // start from the position this code leaves it in.
             switch ((string)context.JsonTextReader.Value) {
-            case "field": {
+            case TAG_FIELD: {
                 context.JsonTextReader.Read();
                 Field = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                 return true;
             }
-            case "mode": {
+            case TAG_MODE: {
                 Mode = JSONTools.ReadMandatoryStringInElement(context);
                 return true;
             }
-            case "groupBy": {
+            case TAG_GROUP_BY: {
                 GroupBy = JSONTools.ReadMandatoryBoolInElement(context);
                 return true;
             }
